The tests only ever finish the update list by pressing Update, or by closing it without looking at what ran. Nothing checks that closing the list installs nothing, even when rows are checked. Closing should discard the user's picks, not run them. I want tests that pin this down, so a change that runs checked updates on close fails the suite.

OnlyUndatedUpdatesAreListed runs the real UpdateController against the feed of four updates. It reads the rows of `_UpdateListBox`, clicks `_ButtonClose` and then asserts only the sorted titles. The installers in the feed append their names to the log, and `Ran()` returns an empty array when that log does not exist. So the test could also see whether anything was installed, but it never asks. The two install tests always press `_ButtonUpdate` before closing. So no test covers the path where the user checks rows and then backs out.

That path matters. Closing with checked rows is what a user does after changing their mind. If the form ever applied the checked rows on close, the current suite would still pass. OnlyUndatedUpdatesAreListed ignores the log, and the other tests that close the list either expect installers to run or close it only once the list is empty.

I see two small steps with one goal. The first sharpens OnlyUndatedUpdatesAreListed with `Assert.Empty(Ran())` after the listing check. That covers a plain close with the rows in whatever state the form sets up. The second is a new test, placed next to CheckedUpdatesInstallInListOrderAndLeaveTheOthers because it is its counterpart. It checks every row with `SetItemChecked` and records `CheckedItems`, so the test proves the rows really were checked. Then it clicks `_ButtonClose` instead of Update, and asserts that three rows were checked and that the log is empty. I thought about adding a save-for-local variant as well. But the cancelled-pick test already shows the file side of that option, and the question here is only whether Close runs anything.

The step is called on every tick for every open form. So the new test keeps a `closed` flag, the same way the other tests keep `listed` or `rowsLeft`, and acts only once even if the form is still open on later ticks. It looks only at UpdateListForm. If closing raised some other dialog, the one-minute deadline in `Run` would close it and the "timed out" assertion would report that. Checking all rows gives the three undated updates "Update 1", "Update 2" and "Update 20". "Update 3" is not listed, so it cannot be checked.

Take the new test as an example. Today there is no test, and a close that installed u1, u2 and u20 would leave the log holding those three lines without any failure. With the new test, `checkedRows` sorts to "Update 1", "Update 2", "Update 20". `Ran()` must return an empty array, because the log file is never created. The same close in that case would make `Assert.Empty` fail and list the three names. In OnlyUndatedUpdatesAreListed, `listed` still has to equal the three titles, and `Ran()` must now be empty as well.

@@ -159,6 +159,8 @@
                 Click(Find<Button>(f, "_ButtonClose"));
             });
             Assert.Equal(new[] { "Update 1", "Update 2", "Update 20" }, listed);
+            // Only listing and closing must not start any installer.
+            Assert.Empty(Ran());
         }
 
         [Fact]
@@ -189,6 +191,28 @@
             // were listed.
             Assert.Equal(order, Ran());
             Assert.Equal(new[] { "Update 20" }, rowsLeft);
+        }
+
+        [Fact]
+        public void ClosingWithCheckedUpdatesInstallsNone()
+        {
+            // The user checks every row but closes instead of pressing Update.
+            Feed();
+            string[] checkedRows = null;
+            bool closed = false;
+            Run(f =>
+            {
+                if (!(f is UpdateListForm) || closed) return;
+                CheckedListBox list = Find<CheckedListBox>(f, "_UpdateListBox");
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
+                // Recorded so the test shows the rows really were checked when Close was pressed.
+                checkedRows = list.CheckedItems.Cast<string>().OrderBy(s => s).ToArray();
+                closed = true;
+                Click(Find<Button>(f, "_ButtonClose"));
+            });
+            Assert.Equal(new[] { "Update 1", "Update 2", "Update 20" }, checkedRows);
+            // Closing discards the checked rows: no installer may have appended to the log.
+            Assert.Empty(Ran());
         }
 
         [Fact]
